When the host closes the input side and a run does not finish within the 30-second grace period, the worker process is simply ended. The run is never asked to stop, so it gets no chance to unwind and release what it holds. After the grace period the run should first be asked to stop and given about ten more seconds. The process should be forced down only if that fails, even when the stop request itself hangs. Exit code 4 should cover both outcomes, and the log should tell them apart. Runs that finish within the grace period must behave as now.

When the host closes its side, `host.InputClosed` calls `ExitIfStillRunning`, which starts a background thread. That thread sleeps for `InputClosedGrace`, 30 seconds, writes `exit_forced_after_input_closed`, flushes the log and calls `Environment.Exit(4)`. Nothing but that log write and flush happens between the sleep and the exit. If the run is still busy at that moment, the process disappears underneath it.

The cause is in the call that starts the run. `host.RunAsync` receives `CancellationToken.None`, a token that can never be signalled, so the watchdog has no way to tell the run to stop. The method already accepts a token and the worker throws that opportunity away. The run probably owns a CAD session, and a session that is cut off rather than closed may leave something behind on the other side. What exactly is left behind still has to be checked, but an orderly unwind is clearly preferable to none.

So I want two stages. The first is the existing 30 seconds, during which the run may finish by itself. The second is a short period after a stop request, ten seconds, in which the run can unwind. Only after that does the forced exit happen. `Run` creates a `CancellationTokenSource`, passes its token to `RunAsync` and hands the source to the watchdog.

I considered splitting the present 30 seconds, say twenty to finish and ten to unwind, so that the total stays the same. That would cut short a run that today completes at 25 seconds, and such a run does nothing wrong. Adding the ten seconds at the end affects only runs that would have been ended anyway. The price is that a stuck worker lingers for about 40 seconds plus the final flush instead of about 30, which is acceptable when the host is already gone.

The tempting shortcut is to call `Cancel` directly on the watchdog thread, and it is a trap. `CancellationTokenSource.Cancel` runs registered callbacks synchronously, and continuations of the cancelled work can run inline on the same thread. If one of them blocks in an SDK call, the watchdog never reaches its second sleep and the forced exit never comes. That would be worse than today. The stop request therefore gets its own background thread, and the watchdog only counts time.

`Cancel` can also throw an `AggregateException` when a callback fails. On a bare thread that would be an unhandled exception and would crash the process before the log is flushed. `RequestStop` catches it and writes `stop_request_failed` through `ExceptionSummary.Describe`, just as the `worker_failed` path does. The watchdog carries on regardless, so a failed request still ends in a forced exit if the run does not stop.

Normally I would put the source in a `using`. Here that invites a race: `Run` could return and dispose it just as the watchdog's grace period ends, and `Cancel` would then hit a disposed object. The process is about to end anyway, so leaving it undisposed costs nothing. That deserves a comment, because someone will otherwise tidy it up.

Then there is the question of how a cancelled run reports itself. `RunAsync` may return a `WorkerStopReason` after the token is signalled, or it may throw an `OperationCanceledException`; I should handle both rather than bet on one. `GetAwaiter().GetResult()` rethrows the original exception, so the type test in the catch block works without unwrapping. In either case the result is exit code 4 and a `stopped_after_input_closed` entry, with the reason attached when there is one. Without the check in the catch block, a requested stop would be logged as `worker_failed` and return 1.

The catch check needs both halves. An `OperationCanceledException` that appears when nobody has asked for a stop, such as an internal timeout surfacing that way, is still a failure and must keep returning 1. Conversely, some other exception thrown while unwinding after the request should not be hidden behind code 4. It stays `worker_failed` with code 1, which differs from today's forced 4 but tells the reader something true.

Two examples make the difference concrete. Suppose the input closes and the run waits on something that honours the token. Under the present lines it is ended at 30 seconds with code 4 and `exit_forced_after_input_closed`. Under the new lines `stop_requested_after_input_closed` appears at 30 seconds, the run unwinds, `stopped_after_input_closed` follows, and the code is again 4. If instead the run ignores the token, the request is logged at 30 seconds, the forced entry at about 40, and the code is still 4.

A run that ends 25 seconds after the input closes sees no change. The token has not been signalled, so the check before the `switch` is false and the reason maps to its code as before; `HostProtocolError`, for instance, still gives 5. There is a narrow window where a run finishes by itself just as the request goes out and gets 4 instead. Since it had already used up the full grace period, I accept that.

Code 4 now has three places that produce it, so it should have a name, `InputClosedExitCode`, whose comment says what the number means. Starting a named background thread also happens twice, so a small helper taking a `ThreadStart` keeps `IsBackground` from being forgotten on one of them. That property matters: neither thread may keep the process alive by itself. The opening comment and the one on `InputClosedGrace` describe a single wait followed by an exit, so both need to be brought into line.

Tests should drive the worker as a process, since `Environment.Exit` is involved. One case closes the input while work honours cancellation and expects code 4 with the stopped entry and no forced entry. One uses work that ignores it and expects the forced entry after both waits. A third has a cancellation callback that blocks and expects the forced exit all the same, because that is the property most easily broken later. A last case finishes within the grace period and expects no stop request at all. How `WorkerHost` reacts to its token should be confirmed alongside these.

@@ -3,8 +3,8 @@
  * returns a numeric exit code describing the outcome. Run validates the arguments and refuses to
  * start when an SDK assembly sits beside the worker. It then installs the SDK loader and connects
  * the anonymous pipes named by the arguments. WorkerHost serves them until it reports a stop
- * reason. If the host closes the input side, a watchdog thread forces an exit after a grace
- * period.
+ * reason. If the host closes the input side, a watchdog thread waits out a grace period, then
+ * asks the run to stop, and forces an exit if the run does not end soon after.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,22 @@
     internal static class Program
     {
         /// <summary>
-        /// How long to wait for pending log writes when the host side has closed the pipes.
-        /// The worker then exits through ExitIfStillRunning once the wire is closed.
+        /// How long a run may go on by itself once the host has closed the input side. After
+        /// that, ExitIfStillRunning asks it to stop.
         /// </summary>
         private static readonly TimeSpan InputClosedGrace = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a run that was asked to stop has to unwind and release what it holds before
+        /// the process is ended underneath it.
+        /// </summary>
+        private static readonly TimeSpan StopRequestGrace = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Exit code of a run that outlasted InputClosedGrace and then stopped when asked, or
+        /// had to be ended by force.
+        /// </summary>
+        private const int InputClosedExitCode = 4;
 
         /// <summary>
         /// Bounds each final flush, both in Main and in the watchdog, so a stalled standard error
@@ -51,6 +63,10 @@
                     new Dictionary<string, string> { { "reason", argumentError } });
                 return 2;
             }
+
+            // Deliberately not disposed: the threads started by ExitIfStillRunning may still use
+            // it while Run returns, and the process ends right afterwards.
+            CancellationTokenSource stop = new CancellationTokenSource();
 
             try
             {
@@ -95,10 +111,20 @@
                         log,
                         null,
                         attachmentRoot);
-                    host.InputClosed += () => ExitIfStillRunning(log);
-                    WorkerStopReason reason = host.RunAsync(input, output, CancellationToken.None)
+                    host.InputClosed += () => ExitIfStillRunning(log, stop);
+                    WorkerStopReason reason = host.RunAsync(input, output, stop.Token)
                         .GetAwaiter()
                         .GetResult();
+                    if (stop.IsCancellationRequested)
+                    {
+                        // The run outlasted the grace period, so this is not a clean stop.
+                        log.Write("warn", "stopped_after_input_closed", new Dictionary<string, string>
+                        {
+                            { "reason", reason.ToString() }
+                        });
+                        return InputClosedExitCode;
+                    }
+
                     switch (reason)
                     {
                         case WorkerStopReason.HostProtocolError: return 5;
@@ -109,29 +135,61 @@
             }
             catch (Exception exception)
             {
+                // Only a cancellation that was asked for is a stop; any other is a failure.
+                if (exception is OperationCanceledException && stop.IsCancellationRequested)
+                {
+                    log.Write("warn", "stopped_after_input_closed", null);
+                    return InputClosedExitCode;
+                }
+
                 log.Write("error", "worker_failed", ExceptionSummary.Describe(exception));
                 return 1;
             }
         }
 
         /// <summary>
-        /// The wire is closed and the host is gone: give pending log writes a moment and then
-        /// exit explicitly, so that the worker does not linger after the host has died.
+        /// The wire is closed and the host is gone: let the run finish, then ask it to stop, and
+        /// at last exit explicitly, so that the worker does not linger after the host has died.
         /// </summary>
-        private static void ExitIfStillRunning(JsonLinesWorkerLog log)
+        private static void ExitIfStillRunning(JsonLinesWorkerLog log, CancellationTokenSource stop)
         {
-            // As a background thread it cannot keep the process alive by itself. If Run returns
-            // first, Main's Environment.Exit ends the process with Run's code instead of 4.
-            Thread watchdog = new Thread(() =>
+            // If Run returns first, Main's Environment.Exit ends the process with Run's code.
+            StartBackgroundThread("cst-exit-watchdog", () =>
             {
                 Thread.Sleep(InputClosedGrace);
+                log.Write("warn", "stop_requested_after_input_closed", null);
+                // Cancel runs callbacks on the calling thread. On a thread of its own, a callback
+                // that blocks cannot hold up the forced exit below.
+                StartBackgroundThread("cst-stop-request", () => RequestStop(log, stop));
+                Thread.Sleep(StopRequestGrace);
                 log.Write("warn", "exit_forced_after_input_closed", null);
                 log.Flush(LogFlushTimeout);
-                Environment.Exit(4);
+                Environment.Exit(InputClosedExitCode);
             });
-            watchdog.IsBackground = true;
-            watchdog.Name = "cst-exit-watchdog";
-            watchdog.Start();
+        }
+
+        private static void RequestStop(JsonLinesWorkerLog log, CancellationTokenSource stop)
+        {
+            try
+            {
+                stop.Cancel();
+            }
+            catch (Exception exception)
+            {
+                // A failing callback must not crash the process before the log is flushed.
+                log.Write("error", "stop_request_failed", ExceptionSummary.Describe(exception));
+            }
+        }
+
+        /// <summary>
+        /// Background threads cannot keep the process alive by themselves.
+        /// </summary>
+        private static void StartBackgroundThread(string name, ThreadStart body)
+        {
+            Thread thread = new Thread(body);
+            thread.IsBackground = true;
+            thread.Name = name;
+            thread.Start();
         }
     }
 }
